Tidy up how the feature toggle client identifier token is put together. Today the step that assembles the token takes the whole project and assumes its signing key is already there, although only its caller makes sure of that. The token subject is also spelled out twice, once with a tenant and once without, so the two versions can drift apart. Make the signing key guarantee hold where the key is read, and describe the subject format once. Issued tokens must keep the same subject, issuer, claims and signing key, and existing callers must not need to change.

The weak point here is a rule that lives in a comment instead of in the code. CreateClientIdentifierJwt takes a Project and reads PrimaryFeatureToggleClientIdentifierSigningKey with a null-forgiving operator, while the null check for that same property sits in Create. The header comment has to explain that one must run before the other. Nothing in the method signature tells a maintainer that a freshly loaded project is not good enough.

In practice the order is right today, so I am not chasing a failure. A project that arrives without a key goes into the branch in Create, gets a key, is saved, and only then reaches the token method. What bothers me is how little it takes to break this: a second call to the private method with a project that skips the branch compiles cleanly and throws a null reference error while the token descriptor is being filled in.

The token method also does more than its name suggests. It fetches the installation id, converts the project id, builds the subject, and then assembles the descriptor. Of the project it needs just two things, the id for the subject and the key for the signature. If it receives a finished subject and ready SigningCredentials instead, the dependency on the project's state disappears, and the parameter list states honestly what a token is made of.

So I want one private method, EnsureSigningCredentials, that owns the whole question of the key. It takes the loaded project, runs the existing branch when the key is missing, and returns the credentials. One null-forgiving operator remains, but it now sits directly below the branch that fills the key, in the same method, where a reader can check the claim at a glance. The branch itself keeps its condition and its place before the read.

I consider a smaller alternative, a method that only ensures the key exists and leaves the token method to read it from the project. That shortens Create but keeps the hidden precondition, because the token method still accepts any project. I also think about adding a null check inside the token method. That gives a clearer failure, yet it only adds a second check for a state the first one already rules out. Returning the credentials removes the need for either.

The second piece of duplication is in BuildClientIdentifierSubject. Its conditional holds two interpolated strings whose first three segments are identical, and the only real difference is the tenant at the end. If someone touches the separator or the order of segments in one arm and forgets the other, tenanted and untenanted clients get subjects of different shapes. Writing the common part once and appending the tenant segment when there is one makes that mistake impossible.

Take an installation id G, project Projects-1 and environment Environments-2 with a null tenant. The present conditional picks its first arm and encodes G:Projects-1:Environments-2. Under the new lines the base string is the same, the tenant condition is false, and the same text is encoded. With tenant Tenants-3 the present second arm encodes G:Projects-1:Environments-2:Tenants-3, and the new lines reach that text by appending :Tenants-3 to the base. The encoding is still UTF-8 bytes turned into Base64, so the resulting subjects match byte for byte.

I keep string interpolation rather than collecting the parts in a list and joining them. Interpolation formats the installation id exactly as it does now, and it makes no new assumption about the type behind each Value property. Once there is a single place that encodes, AsBase64String has one use left and wraps one expression, so I fold it into the return statement. The subject builder keeps its internal static signature, since tests probably call it directly.

One small shift in order deserves to be stated. At present the installation id is read first, then the server base URL, and the signing credentials are generated after both. With the credentials resolved up front, they are generated before the installation id and the base URL are read. For a successful call this makes no difference to the token. It only matters if more than one of those steps fails in the same call, in which case a different one of the failures surfaces first. I accept that, because saving a new key already happens ahead of all of them.

The optional default on releaseVersion goes away as well. Create always hands the value over explicitly, so the default serves nobody, and the parameter becomes OctopusVersion? to match the one on Create and the null check just below it. A null version still produces a token without the release_version claim. Create keeps its public parameters and its return type, so whoever uses it through the interface sees no difference.

The comments need to follow the code. The header currently justifies the call order with the null-forgiving read in the token method, which stops being true, so it should describe where the key is ensured and what the token method receives. The note about projects created before keys existed stays with the branch it explains, and the new method gets a short summary saying that the key is saved before it is used.

For tests, I want the subject pinned with and without a tenant, decoding the Base64 and comparing the plain text, because that is where the two arms merge. For Create, one case should start from a project without a key and confirm that the project is updated once and that the token validates against the saved key. A second case should start from a project that already has a key and confirm that no update takes place. Checking the subject and issuer of the token in both cases covers the values that now travel through parameters.

@@ -1,10 +1,11 @@
 /*
  * Produces a signed JWT that identifies one feature toggle client: a project in a deployment
- * environment, optionally for one tenant. Create loads the project and, if it has no primary
- * signing key yet, creates one and saves the project as a system-level action. Only then does
- * CreateClientIdentifierJwt run, because it reads that key with a null-forgiving operator. The
- * token's subject is a Base64 string built from the installation id, project, environment and
- * tenant. Its issuer is the server base URL.
+ * environment, optionally for one tenant. Create loads the project and asks
+ * EnsureSigningCredentials for its signing credentials. That method creates a missing primary
+ * signing key, saves the project as a system-level action, and only then reads the key.
+ * CreateClientIdentifierJwt receives the finished subject and credentials and only assembles the
+ * token. The subject is a Base64 string built from the installation id, project, environment and
+ * tenant. The token's issuer is the server base URL.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,14 @@
         /// <summary>
         /// The release_version claim is added only when a version is supplied. The handler is told
         /// not to set default times, so the token carries no issued-at, not-before or expiry
-        /// values.
+        /// values. The subject and the signing credentials arrive ready to use, so nothing here
+        /// depends on whether the project had a signing key when it was loaded.
         /// </summary>
         private string CreateClientIdentifierJwt(
-            Project project,
-            DeploymentEnvironmentId environmentId,
-            TenantId tenantId,
-            OctopusVersion releaseVersion = null)
+            string subject,
+            SigningCredentials signingCredentials,
+            OctopusVersion? releaseVersion)
         {
-            var subject = BuildClientIdentifierSubject(
-                installationIdProvider.GetInstallationId(),
-                project.Id.ToProjectId(),
-                environmentId,
-                tenantId);
-
             var claims = new Dictionary<string, object?>();
             if (releaseVersion is not null)
             {
@@ -61,7 +56,7 @@
             {
                 Issuer = serverUrlConfiguration.BaseUrl.AbsoluteUri.Trim('/'),
                 Subject = new ClaimsIdentity([new Claim("sub", subject)]),
-                SigningCredentials = project.PrimaryFeatureToggleClientIdentifierSigningKey!.GenerateSigningCredentials(),
+                SigningCredentials = signingCredentials,
                 Claims = claims
             };
 
@@ -82,6 +77,24 @@
         {
             var project = await projectDocumentStore.GetAsync(projectId.Value, cancellationToken);
             
+            var signingCredentials = await EnsureSigningCredentials(project, cancellationToken);
+            var subject = BuildClientIdentifierSubject(
+                installationIdProvider.GetInstallationId(),
+                project.Id.ToProjectId(),
+                environmentId,
+                tenantId);
+
+            return CreateClientIdentifierJwt(subject, signingCredentials, releaseVersion);
+        }
+
+        /// <summary>
+        /// Returns the signing credentials of the project's primary signing key. A project that has
+        /// no key yet is given one, and the project is saved before the key is used.
+        /// </summary>
+        private async Task<SigningCredentials> EnsureSigningCredentials(
+            Project project,
+            CancellationToken cancellationToken)
+        {
             // Projects created before keys existed reach this branch. The key must be saved, so
             // that tokens issued later are signed with the same key.
             if (project.PrimaryFeatureToggleClientIdentifierSigningKey is null)
@@ -97,7 +110,8 @@
                     .Update(project, cancellationToken);
             }
             
-            return CreateClientIdentifierJwt(project, environmentId, tenantId, releaseVersion);
+            // The key was either present already or has just been initialized above.
+            return project.PrimaryFeatureToggleClientIdentifierSigningKey!.GenerateSigningCredentials();
         }
 
         /// <summary>
@@ -108,14 +122,13 @@
         /// </summary>
         internal static string BuildClientIdentifierSubject(Guid installationId, ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId? tenantId)
         {
-            return tenantId == null 
-                ? AsBase64String($"{installationId}:{projectId.Value}:{environmentId.Value}")
-                : AsBase64String($"{installationId}:{projectId.Value}:{environmentId.Value}:{tenantId.Value}");
-        }
+            var subject = $"{installationId}:{projectId.Value}:{environmentId.Value}";
+            if (tenantId != null)
+            {
+                subject += $":{tenantId.Value}";
+            }
 
-        private static string AsBase64String(string input)
-        {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(subject));
         }
     }
 }
